Choosing an extension for a command in its dialog works properly only once. If the user picks a different extension later, the name still shows the previous extension's name, and the stereotype can stay on the previous extension's default, even though the user never entered either. If no extension is set yet, the selection fails before its dialog opens.

Name and stereotype should follow the chosen extension while they still hold what the previous one supplied. Values the user set must be kept, except a stereotype that does not fit the new extension. A first choice should simply work.

The select command hands three things to the dialog model: the extension itself, a default name and a stereotype. Today the name is written only when it is null or empty. That is right for the first choice and wrong for every later one, because after the first choice the name is no longer empty. The code cannot tell a name the user typed from a name it filled in itself a minute ago, so it treats both as the user's own.

Take a dialog where the extension is "Build" and the name was filled in as "Build". The user changes their mind and picks "Deploy". Under the present lines string.IsNullOrEmpty("Build") is false, so the command now points to "Deploy" and is still called "Build". Nothing tells the user about the mismatch. They have to notice it and fix it by hand.

The stereotype has a quieter form of the same problem. It is replaced when it is null, or when its hierarchical id does not start with the id of the new extension's context stereotype. Suppose "Build" has a context stereotype with the hierarchical id "A.B", which the dialog took over, and the newly chosen extension has "A". "A.B" starts with "A", so the present condition keeps "A.B". The command stays on the narrower default of an extension it no longer uses.

What is missing in both cases is knowledge of where the value came from. The dialog model still holds the answer when ProcessSelection starts: the previous extension is in contextViewModel.Extension until it is overwritten. If the current name equals that extension's name, the name is still the supplied default and may follow. The same comparison works for the stereotype id against the previous ContextStereoTypeId.

I considered remembering in the command what it last filled in. I do not want that. A command object may well serve more than one dialog, and a remembered value would be missing as soon as an existing command is opened again. Comparing with the previous extension needs no state between calls and also covers a command that was saved earlier with its default name. That case matters, because the view model of an existing command opens its dialog through the edit command.

The order of reading is important. ViewModelService.QueryViewModel may refresh a view model that the dialog already holds, and assigning Extension replaces the reference altogether. So I copy the previous name and stereotype id as plain strings before either happens. A small private class, SuppliedDefaults, holds the two strings and answers whether a given name or id matches. Copying only a reference to the old view model would be shorter, but it would rely on that object staying as it was.

Extension accepts an ExtensionContextTypeViewModel, so its declared type is that type or something more general. I convert with "as" when I copy the defaults. If the dialog ever holds another kind of view model, the copy is empty, nothing matches, and the decision falls back to the rules in force today. The same holds when the previous extension has no name or no context stereotype: an empty supplied value never counts as a match.

With the new lines the first example gives "Deploy": the copied name is "Build", the current name is "Build", so it follows. If the user had typed "Nightly build" instead, that string is neither empty nor equal to "Build", and it stays, exactly as now. In the stereotype example the current id equals the copied one, so the command moves to the context stereotype with "A". The comparison is ordinal, so "build" typed by the user against an extension named "Build" counts as the user's own.

A stereotype the user picked deliberately keeps its present treatment. If the previous default was "A.B" and the user refined it to "A.B.C", then choosing an extension with "A.B" or "A" keeps "A.B.C", because it still lies below the new context stereotype. Choosing one with "A.D" replaces it, because a command must not keep a stereotype that its extension does not cover. I leave the prefix test itself alone and only ask it after the two cheaper questions have been answered.

There is one ambiguity I accept. A user who types exactly the name of the current extension, or picks exactly its context stereotype, looks the same as a user who left the default alone. Both values will follow the next choice. Telling the two apart would need an extra marker in the dialog model and every place that writes to it, which is far too much for this. The result shows up in the dialog, where it can still be corrected.

The first choice has its own gap. GetInputViewModel reads contextViewModel.Extension.EntityId without asking whether there is an extension, and the comment there admits that this throws. Yet the rest of the command is prepared for a blank dialog: a null StereoTypeId and an empty name are both handled when a selection comes back. So I assign PreLoadedEntityId only when an extension is present and otherwise leave it unset, still before InitNew is called, as now.

What the query behind the browser does without a preloaded id still has to be checked in a running application. It probably returns the tree from the top. I prefer leaving the property untouched over inventing a placeholder id, since unset is the most natural way to say that there is nothing to open at.

Picking the same extension again should be harmless, and it is. A customised name or a refined stereotype stays, and a default is replaced by the same default. If the extension has been renamed since the dialog was filled, the copied old name still matches, and the command picks up the new one. Cancelling without a selected element returns before anything is copied or written.

Tests should pin the two decisions with a previous extension in place: a default name follows, a typed name stays, a default stereotype moves to the broader "A", a refined "A.B.C" stays under "A.B", and it is replaced under "A.D". One more case should start with no extension and check that the input model is built and that the first selection fills name and stereotype. The summaries on the command need to state the new rule, because the old wording speaks only of a default name and a matching stereotype.

@@ -3,8 +3,10 @@
  * dialog and makes it read-only when the active project lacks write access. The delete command is
  * disabled under that same condition and builds a localized confirmation question. The select
  * command runs inside the edit dialog: it asks a browser service for an element-selection dialog
- * that opens at the current extension and is narrowed by a filter. On a choice, it copies the
- * chosen extension, a default name and a matching stereotype back into the dialog model.
+ * that opens at the current extension, if one is set, and is narrowed by a filter. On a choice, it
+ * copies the chosen extension into the dialog model. Name and stereotype follow the choice while
+ * they are empty or still hold what the previous extension supplied. Values the user has set are
+ * kept, except for a stereotype that does not fit the chosen extension.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,9 @@
 
     /// <summary>
     /// Implementation of SelectCommandGenericViewModel for entity type: ExtensionCommand.
+    /// It serves the first choice of an extension as well as a later change to another one.
+    /// The command keeps no state between two choices: whether a value is still a default is
+    /// decided by comparing it with the extension the dialog holds before the choice.
     /// </summary>
     [CommandPosition(1700)]
     [CommandRequiredAccessRight(RiaFramework.RiaAccessScopes.AccessKind.List)]
@@ -143,12 +148,13 @@
         /// <inheritdocs />
         protected override ViewModel GetInputViewModel(ExtensionCommandDialogModel contextViewModel)
         {
-            // The query input carries the entity id of the dialog's current extension. Extension
-            // must not be null here, or reading EntityId throws.
-            var queryInfo = new QueryBrowserInfoModel
-            {
-                PreLoadedEntityId = contextViewModel.Extension.EntityId
-            };
+            // The query input carries the entity id of the dialog's current extension. Before the
+            // first choice there is no extension, and the id is left unset.
+            var queryInfo = new QueryBrowserInfoModel();
+            if (contextViewModel.Extension != null)
+            {
+                queryInfo.PreLoadedEntityId = contextViewModel.Extension.EntityId;
+            }
             queryInfo.InitNew();
 
             return queryInfo;
@@ -166,6 +172,11 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the chosen extension and brings name and stereotype in line with it.
+        /// For a command named "Build" after its extension "Build", choosing "Deploy" renames the
+        /// command to "Deploy"; a command the user has named "Nightly build" keeps its name.
+        /// </summary>
         public override IEnumerable<ViewModel> ProcessSelection(ExtensionCommandDialogModel contextViewModel, SelectElementDialogModel dialogModel)
         {
             // With nothing selected, the dialog model is left unchanged. Both paths return null,
@@ -175,18 +186,19 @@
                 return null;
             }
 
+            // The previous defaults are copied first: the query may refresh the view model they
+            // are read from, and the assignment below replaces it.
+            var previousDefaults = SuppliedDefaults.CopyFrom(contextViewModel.Extension as ExtensionContextTypeViewModel);
+
             var selectedExtension = ViewModelService.QueryViewModel<ExtensionContextTypeViewModel>(dialogModel.SelectedElement);
             contextViewModel.Extension = selectedExtension;
-            // A name the user has already entered is kept; only a null or empty name takes the
-            // extension's name.
-            if (string.IsNullOrEmpty(contextViewModel.Name))
+
+            if (ShouldNameFollow(contextViewModel, previousDefaults))
             {
                 contextViewModel.Name = selectedExtension.Name;
             }
-            // The stereotype is replaced when none is set, or when the current one is neither
-            // equal to the extension's context stereotype nor below it. A null StereoTypeId
-            // short-circuits before .Id is read.
-            if (contextViewModel.StereoTypeId == null || !IsStereoTypeEqualOrSubStereoType(selectedExtension.ContextStereoTypeId.Id, contextViewModel.StereoTypeId.Id))
+
+            if (ShouldStereoTypeFollow(contextViewModel, selectedExtension, previousDefaults))
             {
                 var tempName = selectedExtension.ContextStereoTypeName;
                 contextViewModel.StereoTypeId = selectedExtension.ContextStereoTypeId;
@@ -204,6 +216,36 @@
         {
             var parentHierarchicalId = ApplicationService.WorkspaceMenu.GetStereoTypeHierarchicalIdFormCache(parentStereoTypeId);
             return ApplicationService.WorkspaceMenu.GetStereoTypeHierarchicalIdFormCache(stereoTypeId).StartsWith(parentHierarchicalId);
+        }
+
+        /// <summary>
+        /// The name follows the chosen extension when it is empty or still the name supplied by
+        /// the previous extension. Any other name was entered by the user and is kept.
+        /// </summary>
+        private bool ShouldNameFollow(ExtensionCommandDialogModel contextViewModel, SuppliedDefaults previousDefaults)
+        {
+            return string.IsNullOrEmpty(contextViewModel.Name)
+                   || previousDefaults.MatchesName(contextViewModel.Name);
+        }
+
+        /// <summary>
+        /// The stereotype follows the chosen extension when none is set or when it is still the
+        /// one supplied by the previous extension. A stereotype picked by the user is kept as long
+        /// as it is equal to the context stereotype of the chosen extension or below it.
+        /// </summary>
+        private bool ShouldStereoTypeFollow(
+            ExtensionCommandDialogModel contextViewModel,
+            ExtensionContextTypeViewModel selectedExtension,
+            SuppliedDefaults previousDefaults)
+        {
+            // A null StereoTypeId short-circuits before .Id is read.
+            if (contextViewModel.StereoTypeId == null
+                || previousDefaults.MatchesStereoTypeId(contextViewModel.StereoTypeId.Id))
+            {
+                return true;
+            }
+
+            return !IsStereoTypeEqualOrSubStereoType(selectedExtension.ContextStereoTypeId.Id, contextViewModel.StereoTypeId.Id);
         }
 
         /// <inheritdocs />
@@ -222,6 +264,56 @@
             // Because of yield, the filter is only built when the caller enumerates the result.
             yield return queryComplexInfo;
         }
+
+        /// <summary>
+        /// The name and the stereotype id an extension supplies to a command, copied as plain
+        /// strings so that later changes to the extension's view model do not affect them.
+        /// </summary>
+        private sealed class SuppliedDefaults
+        {
+            private readonly string _name;
+            private readonly string _stereoTypeId;
+
+            private SuppliedDefaults(string name, string stereoTypeId)
+            {
+                _name = name;
+                _stereoTypeId = stereoTypeId;
+            }
+
+            /// <summary>
+            /// Copies the defaults of the given extension. Without an extension the copy is empty
+            /// and matches nothing.
+            /// </summary>
+            public static SuppliedDefaults CopyFrom(ExtensionContextTypeViewModel extension)
+            {
+                if (extension == null)
+                {
+                    return new SuppliedDefaults(null, null);
+                }
+
+                var stereoTypeId = extension.ContextStereoTypeId == null
+                                   ? null
+                                   : extension.ContextStereoTypeId.Id;
+                return new SuppliedDefaults(extension.Name, stereoTypeId);
+            }
+
+            public bool MatchesName(string name)
+            {
+                return IsSupplied(_name, name);
+            }
+
+            public bool MatchesStereoTypeId(string stereoTypeId)
+            {
+                return IsSupplied(_stereoTypeId, stereoTypeId);
+            }
+
+            // An empty supplied value never counts as a match.
+            private static bool IsSupplied(string suppliedValue, string currentValue)
+            {
+                return !string.IsNullOrEmpty(suppliedValue)
+                       && string.Equals(suppliedValue, currentValue, StringComparison.Ordinal);
+            }
+        }
     }
 
     #endregion // Commands for entity type: ExtensionCommand
